ToDerived copies every public property of the base object onto the new derived object, and callers have no say in which ones. A derived class whose constructor prepares its own value for an inherited property always loses that value, and reference-type members always end up shared with the source. Let callers optionally name base properties to leave out of the copy, so that those keep what the derived constructor gave them. A name that matches no public property of the base type should be rejected with an ArgumentException. Existing calls must behave as before.

ToDerived constructs a TDerived and then walks through everything typeof(TBase).GetProperties() returns, handing each property to SetProperty. The only control a caller has is logOnException, which by its description concerns console output and not what is copied. So whatever the parameterless constructor of TDerived puts into an inherited property is overwritten as soon as the loop reaches it. The comment above the loop promises constructor values only for the extra properties of TDerived, and there is no way to extend that promise to an inherited one.

Take a base type with settable properties Name and Items, and a derived type whose constructor assigns its own empty list to Items. With a source holding Name "P1" and a list of three entries, the present code returns an object with Name "P1" and the very same three-entry list, so adding to one changes the other. If the caller can name "Items" as excluded, the loop skips it: Name is still "P1", and Items remains the empty list from the constructor. Without any exclusion the result is the shared list, exactly as now.

I want this as a trailing params string array on the existing method. The callers I know of pass the source and true, for instance when turning RefPlanes into XRefPlanes. Those calls keep compiling and receive an empty array, which excludes nothing. A separate overload would need its own copy of the loop or a delegating layer for no gain. An attribute on the derived property would fix the choice per type, whereas the need belongs to the individual conversion. Asking callers to reset the property afterwards is worse, because the constructor's value is already gone by then. Assemblies compiled against the old signature need a rebuild, which probably happens anyway since the callers live in the same program.

Plain strings carry one risk: a misspelt or renamed property would quietly be copied after all, which is just what the caller wanted to prevent. So I check the names against the public properties of TBase first. Excluding "Itms" in the example throws an ArgumentException saying that the type has no public property named Itms. The check has to sit ahead of the loop, outside the try block, so that nothing around the individual property copies can swallow it. It also runs before the TDerived is constructed, so a bad call does no work.

Names are compared exactly, including case, and nameof gives callers a safe way to supply them. A property that exists only on TDerived is rejected as well: it is never copied, so excluding it signals a misunderstanding. Repeating a name is harmless. An excluded property never reaches SetProperty, so neither its getter nor its setter runs, which also helps with a base property that cannot be assigned. The summary and the comment about constructor values both need to mention exclusions, or they become untrue.

Tests should pin down four things: a call without exclusions copies all settable properties and shares references as before; an excluded property keeps its constructor value while the others are copied; an unknown name throws, with that name in the message; and a name declared only on TDerived throws too. It is worth running the unknown-name case with logOnException both true and false, since that flag must not influence the check.

@@ -10,21 +10,32 @@
     public static class CopyToDerived
     {
         /// <summary>
-        /// Creates object of class type TDerived derived from base object (of class type TBase) where all property values are copied (shallow copy).
-        /// Unmatched properties will be set to their default values.
+        /// Creates object of class type TDerived derived from base object (of class type TBase) where all property values,
+        /// except those excluded by name, are copied (shallow copy).
+        /// Unmatched and excluded properties will be set to their default values.
         /// </summary>
         /// <typeparam name="TBase">Class to copy properties from.</typeparam>
         /// <typeparam name="TDerived">Derived class to copy properties to. Must be derived from TBase where all properties have accessor methods.</typeparam>
         /// <param name="tBase"></param>
         /// <param name="logOnException">Default set to true. Writes to Console.</param>
+        /// <param name="excludedProperties">Names (case-sensitive) of public properties of TBase that are not copied.</param>
         /// <returns></returns>
-        public static TDerived ToDerived<TBase, TDerived>(this TBase tBase, bool logOnException = true) where TDerived : TBase, new()
+        /// <exception cref="ArgumentException">An excluded name is not a public property of TBase.</exception>
+        public static TDerived ToDerived<TBase, TDerived>(this TBase tBase, bool logOnException = true, params string[] excludedProperties) where TDerived : TBase, new()
         {
+            var baseProperties = typeof(TBase).GetProperties();
+            EnsurePropertiesExist<TBase>(baseProperties, excludedProperties);
+
             var tDerived = new TDerived();
-            // Only properties declared on or inherited by TBase are copied; extra properties of
-            // TDerived keep the values set by its parameterless constructor.
-            foreach (var propBase in typeof(TBase).GetProperties())
+            // Only properties declared on or inherited by TBase are copied; excluded properties and
+            // extra properties of TDerived keep the values set by its parameterless constructor.
+            foreach (var propBase in baseProperties)
             {
+                if (excludedProperties.Contains(propBase.Name))
+                {
+                    continue;
+                }
+
                 try
                 {
                     SetProperty(tBase, propBase, tDerived);
@@ -38,6 +49,19 @@
                 }
             }
             return tDerived;
+        }
+
+        private static void EnsurePropertiesExist<TBase>(PropertyInfo[] baseProperties, string[] excludedProperties)
+        {
+            // A misspelt name would otherwise be copied without notice.
+            var unknownProperties = excludedProperties
+                .Where(name => baseProperties.All(prop => prop.Name != name))
+                .ToArray();
+            if (unknownProperties.Length > 0)
+            {
+                throw new ArgumentException($"Type {typeof(TBase)} has no public property named " +
+                                            string.Join(", ", unknownProperties) + ".", nameof(excludedProperties));
+            }
         }
 
         private static void SetProperty<TBase, TDerived>(TBase tBase, PropertyInfo propBase, TDerived tDerived) where TDerived : TBase, new()
